Callers who reuse a query body can only add sorters. To switch to a different order they must empty the sorter list themselves, and also remember to clear the offset, which otherwise still points into the old order. Let them change the order of an existing query in one step, by known column or by column name, starting again from the first page. Adding sorters must work as it does today, and filters and limits must stay untouched.

The query body exposes `Offset` and `Sorters` as two independent settable properties, and the only sorting operation it offers is `AddSorter`. That suits building a query once. It is awkward when the same body is kept and its order changes, for example when a list is switched from oldest first to newest first. The new order should then replace the old one, and the position reached under the old order no longer means anything. Nothing in the contract ties these two facts together, so each caller has to know both.

Take a body whose `Sorters` holds one ascending `Created_At` entry and whose `Offset` is "40". Calling `AddSorter(SorterType.Created_At, SortOrder.Desc)` today probably leaves two entries for the same column, with the old one first, and nothing in the contract suggests that "40" goes away. With `SortBy(SorterType.Created_At, SortOrder.Desc)` the body starts from an empty list, gets the single descending entry and has a null `Offset`. If `Sorters` is empty and `Offset` is null beforehand, `SortBy` gives the same result as a plain `AddSorter` call.

I want this as extension methods and not as new members of `IQueryBody`. `QueryBody` implements that interface, so another member would stop it compiling unless the interface carried a default body, and that depends on a language version and runtime I would rather not require here. Extensions need only what the interface already has, and they work for any other implementation too. Changing `AddSorter` itself to replace is out of the question, because callers who sort by several columns rely on it adding.

Inside the helper I assign a fresh list instead of clearing the present one. The property is settable, so a caller may have handed the same list to two bodies, and clearing it would silently strip the sorters from the other one. A fresh list also copes with `Sorters` being null. The new entry still goes through `AddSorter`, so the column and order are turned into a sorter in exactly one way, and both column forms are covered because each overload forwards to its counterpart. Someone who wants a second column can call `SortBy` first and `AddSorter` after it.

Two things still have to be checked in `QueryBody`: that `AddSorter` puts its entry into whatever list `Sorters` currently holds, and that a null `Offset` is how a query without an offset looks, which is probably the case for a string property. A test should start with a sorter and an offset set, call each overload, and expect exactly one sorter and a null offset, with `Filters`, `Limit` and `StrictLimit` unchanged. Another should share one list between two bodies and confirm that re-sorting the first leaves the second alone.

@@ -64,6 +64,10 @@
         List<IFilterQueryCollection<TFilter>> Filters { get; set; }
         int Limit { get; set; }
         string Offset { get; set; }
+        /// <summary>
+        /// The sorters of the query. Offset points into the order they give,
+        /// use SortBy to change that order and start from the first page again.
+        /// </summary>
         List<ISorter> Sorters { get; set; }
         bool StrictLimit { get; set; }
 
@@ -88,4 +92,38 @@
     {
         Created_At
     }
+
+    /// <summary>
+    /// Changes to a query body that involve more than one of its settings.
+    /// </summary>
+    public static class QueryBodyExtensions
+    {
+        /// <summary>
+        /// Makes the column the only sorter and clears the offset.
+        /// </summary>
+        public static void SortBy<TEmbeddable, TFilter>(this IQueryBody<TEmbeddable, TFilter> body, SorterType column, SortOrder order)
+            where TEmbeddable : struct, IConvertible where TFilter : new()
+        {
+            DropOrder(body);
+            body.AddSorter(column, order);
+        }
+
+        /// <summary>
+        /// Makes the column the only sorter and clears the offset.
+        /// </summary>
+        public static void SortBy<TEmbeddable, TFilter>(this IQueryBody<TEmbeddable, TFilter> body, string column, SortOrder order)
+            where TEmbeddable : struct, IConvertible where TFilter : new()
+        {
+            DropOrder(body);
+            body.AddSorter(column, order);
+        }
+
+        private static void DropOrder<TEmbeddable, TFilter>(IQueryBody<TEmbeddable, TFilter> body)
+            where TEmbeddable : struct, IConvertible where TFilter : new()
+        {
+            // A new list, as the present one may be shared with another body.
+            body.Sorters = new List<ISorter>();
+            body.Offset = null;
+        }
+    }
 }
